Loading a chart into the label and number-format options can leave the panel wrong or dead. A decimal-places value outside 0 to 30 stops the load halfway, and from then on the user's edits are silently ignored. A number format that the list does not contain leaves the previous chart's format showing as if it were this one's.

After a load, the panel should show only this chart's values: the nearest allowed number of decimal places, and no format when the chart's is unknown. It must keep accepting edits even when a load fails. Having no format selected must not cause an error.

I start with LoadParams, because that is where the panel and the chart meet. It sets _bInLoad to true, then alternates between reading a property through GetChartProp and writing it into a control, and only at the very end sets _bInLoad back to false. Nothing protects that last step. Any exception in between leaves the method with the flag still raised, and the file's header says the flag exists so that change events do not send values back.

That makes a single bad value costly. The comment above the nudDecPlaces assignment already admits that the value must fall within 0 to 30, but nothing enforces it. Judging by its name and use, the control is a standard NumericUpDown, and that control throws ArgumentOutOfRangeException when Value is set outside its limits. The comment records a condition that the chart property is simply trusted to meet.

Take a chart whose CAxDPla is 40. Under the present lines the chart title and the number format are already filled in when the assignment of 40 throws. The thousands separator and the axis title keep whatever they held before, SetControls does not run, and _bInLoad stays true. When the user then picks another format, cboNumFormat_SelectedIndexChanged returns on its first line and nothing reaches the chart. That lasts until some later LoadParams gets all the way through.

The second fault is quieter. SelectNumFormat looks for an item whose ID equals the format and, as its own comment says, leaves the current selection alone if there is none. Suppose the panel last showed a chart with the Number format and now loads one whose CAxNFor value is 99, which matches no item. The list still says Number, and SetControls enables the decimal-places and thousands-separator controls on the strength of a format this chart does not have.

A stale selection also gets in the way of correcting it. Picking the entry that is already selected normally raises no SelectedIndexChanged in a combo box, so a user who really wants Number for that chart probably cannot apply it without first choosing something else. Clearing the selection is both more honest and more useful, because every entry in the list then becomes a real choice.

Clearing it means the rest of the code has to cope with having no selection. SetControls already does, since its else branch disables the three controls. The change handler looks as if it does, because it carries the same branch, but it then goes on to index ItemsEx with SelectedIndex regardless. With an index of -1 that lookup most likely throws, so the careful branch above it achieves nothing.

The handler and SetControls therefore ask the same question and answer it in duplicated code, and only one of them answers it completely. I want one place that turns the selection into a format, or into null when nothing is selected. A private nullable property, SelectedNumFormat, does that. SetControls compares it with NumberFormat.Number, and a null compares as false, so the three controls end up disabled without a branch of their own.

The handler then becomes short. It still returns early during a load, it calls SetControls for the enabling, and it sends CAxNFor only when there is a format to send. I pass nf.Value rather than the nullable, so the argument keeps the static type NumberFormat that the present cast gives it and whatever listens to the change receives the same kind of value as before.

For the load itself I put the work inside try and finally, with _bInLoad cleared in the finally block. I do not catch anything: if a property is missing or has the wrong type, the caller should still get that exception, as it does now. What changes is that the panel is usable afterwards. The line that sets _bFirstInit stays after the block, so a failed first load still does not count as an initial load.

The finally block alone would still allow a half-filled panel. If the cast of CRAxLa failed, the title, the format and the separator would belong to the new chart and the axis title to the old one. So I read all five properties into locals first and touch the controls only once every read and cast has succeeded. I keep the flag raised during the reads, as it is today, so that I do not alter the conditions under which GetChartProp runs.

For the decimal places I considered widening the control or rejecting the value. Widening only moves the limit, and rejecting leaves the user with no way to repair the chart from this panel. Limiting the displayed value is the better answer, and FitDecPlaces takes the bounds from nudDecPlaces.Minimum and nudDecPlaces.Maximum instead of repeating 0 and 30, so it stays right if the control's range is ever altered. With 40 the panel shows 30, with -2 it shows 0, and 2 remains 2.

Limiting does mean that the panel can show 30 while the chart still holds 40. I do not write the corrected number back, because merely opening the options should not modify a chart, and the raised flag is there to prevent exactly that echo. The chart's own value stays until the user changes the number. The same goes for an unknown format: the list is blank, but the chart's CAxNFor is left as it is until the user chooses an entry.

Outside callers should notice very little. LoadParams keeps its signature and its early return, and the property keys are the same. I know that ucMultiSenseNoIndepChartOptions refers to this class by type for its resources and uses the same name string, and neither of those depends on anything I touch. The header comment needs to grow, because it should state what a load now guarantees, and the comment in SelectNumFormat about leaving the selection unchanged would become false.

A test should load a chart with CAxDPla at 40 and check that no exception escapes, that the control shows 30, that no property change is sent during the load, and that choosing a format afterwards does send CAxNFor. Another should load Number and then an unknown format, and expect SelectedIndex to be -1 with all three dependent controls disabled. A third should make the CRAxLa read fail and check that the exception reaches the caller, that the earlier chart's values are still displayed, and that later edits are sent. It is also worth confirming that this combo box accepts -1 as its index; the existing checks for SelectedIndex >= 0 suggest that it does.

@@ -4,6 +4,9 @@
  * one property it changed through OnChartPropChange. While controls are being filled, _bInLoad is
  * set so their change events do not echo values back. SetControls enables the decimal-places and
  * thousands-separator controls only when the selected format is Number.
+ * A load shows only values of the current chart: a number format missing from the list leaves no
+ * format selected, and decimal places are limited to the range of the control. Neither correction
+ * is sent back to the chart. A load that fails leaves the controls as they were and still usable.
  */
 using System;
 using System.Collections;
@@ -40,14 +43,28 @@
 		/// </summary>
 		bool _bFirstInit = false;
 
+		/// <summary>
+		/// The number format selected in cboNumFormat, or null when no item is selected.
+		/// </summary>
+		private NumberFormat? SelectedNumFormat
+		{
+			get
+			{
+				if (cboNumFormat.SelectedIndex < 0)
+					return null;
+
+				SettingListItem sli = (SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag;
+				return (NumberFormat)sli.ID;
+			}
+		}
+
 		private void cboAxisType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 		}
 
 		private void SelectNumFormat(NumberFormat nf)
 		{
-			// Scanning stops at the first match from the end; if no item's ID matches, the current
-			// selection is left unchanged.
+			// Scanning stops at the first match from the end.
 			for (int i = cboNumFormat.ItemsEx.Count - 1; i >= 0; i--)
 			{
 				SettingListItem sli = (SettingListItem)cboNumFormat.ItemsEx[i].Tag;
@@ -57,6 +74,18 @@
 					return;
 				}
 			}
+
+			// No item's ID matches. Keeping the old selection would show the format of the
+			// previously loaded chart as if it belonged to this one.
+			cboNumFormat.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the value nearest to nDecPlaces that nudDecPlaces accepts.
+		/// </summary>
+		private decimal FitDecPlaces(int nDecPlaces)
+		{
+			return Math.Max(nudDecPlaces.Minimum, Math.Min(nudDecPlaces.Maximum, nDecPlaces));
 		}
 
 		public override void LoadParams(bool bImmediate)
@@ -65,19 +94,31 @@
 				return;
 
 			_bInLoad = true;
+			try
+			{
+				// Read every value before touching a control, so that a failed read does not
+				// leave the panel showing a mix of two charts.
+				string sChartTitle = (string)this.GetChartProp("CAxLab");
+				NumberFormat nf = (NumberFormat)this.GetChartProp("CAxNFor");
+				int nDecPlaces = (int)this.GetChartProp("CAxDPla");
+				bool bThousandsSep = (bool)this.GetChartProp("CAxThS");
+				string sAxisTitle = (string)this.GetChartProp("CRAxLa");
 
-			txtChartTitle.Text = (string)this.GetChartProp("CAxLab");
-			SelectNumFormat((NumberFormat)this.GetChartProp("CAxNFor"));
-			// The value must fall within the 0 to 30 range set on nudDecPlaces.
-			nudDecPlaces.Value = (int)this.GetChartProp("CAxDPla");
-			chkThousandsSep.Checked = (bool)this.GetChartProp("CAxThS");
-			txtAxisTitle.Text = (string)this.GetChartProp("CRAxLa");
+				txtChartTitle.Text = sChartTitle;
+				SelectNumFormat(nf);
+				nudDecPlaces.Value = FitDecPlaces(nDecPlaces);
+				chkThousandsSep.Checked = bThousandsSep;
+				txtAxisTitle.Text = sAxisTitle;
 
-			// Needed because cboNumFormat_SelectedIndexChanged returns early during load, so
-			// enabling is not refreshed there.
-			SetControls();
-
-			_bInLoad = false;
+				// Needed because cboNumFormat_SelectedIndexChanged returns early during load, so
+				// enabling is not refreshed there.
+				SetControls();
+			}
+			finally
+			{
+				// Left set, the flag would make the handlers ignore every later edit.
+				_bInLoad = false;
+			}
 
 			this._bFirstInit = true;
 		}
@@ -86,19 +127,13 @@
 		{
 			if (_bInLoad) return;
 
-			if (cboNumFormat.SelectedIndex >= 0)
-			{
-			    // For example, choosing Number enables all three controls, and any other format
-			    // disables them.
-			    lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled =
-			        ((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.Number;
-			}
-			else
-			{
-            lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled = false;
-			}
+			SetControls();
 
-			OnChartPropChange(new ChartPropChangeData("CAxNFor", (NumberFormat)((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID));
+			// With no format selected there is nothing to send to the chart.
+			NumberFormat? nf = SelectedNumFormat;
+			if (nf == null) return;
+
+			OnChartPropChange(new ChartPropChangeData("CAxNFor", nf.Value));
 		}
 
 		private void chkThousandsSep_CheckedChanged(object sender, EventArgs e)
@@ -117,15 +152,10 @@
 
 		private void SetControls()
 		{
-			if (cboNumFormat.SelectedIndex >= 0)
-			{
-			    lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled =
-			        ((SettingListItem)cboNumFormat.ItemsEx[cboNumFormat.SelectedIndex].Tag).ID == (int)NumberFormat.Number;
-			}
-			else
-			{
-            lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled = false;
-			}
+			// Choosing Number enables all three controls; any other format, or no selection at
+			// all, disables them.
+			bool bIsNumber = (SelectedNumFormat == NumberFormat.Number);
+			lblDecPlaces.Enabled = nudDecPlaces.Enabled = chkThousandsSep.Enabled = bIsNumber;
 		}
 
 		private void txtAxisLabel_TextChanged(object sender, EventArgs e)
